In the pump-for-volume panel, every change typed into the volume field goes straight into the time-table entry, so a mistyped volume overwrites the old one and the user must remember and retype it. Pressing Escape in the field should bring back the volume it held when the user entered it. With nothing to take back, Escape should behave as it does today.

The volume editor's `Value` is bound to the entry's `Volume` with `DataSourceUpdateMode.OnPropertyChanged`, so the entry follows the editor while the user is still typing. That is useful for anything that watches the entry, but nothing in this binding keeps the earlier volume. Once a digit is changed by accident, the old number is gone from both the editor and the entry.

One way out would be to bind with `OnValidation`, so that the entry changes only when the field is left. I don't want that: it alters when the entry sees a new volume, and other code may rely on seeing it at once. It also would not put the old text back by itself. Remembering the editor's value when it gets the focus, and assigning it back on Escape, leaves the binding alone. The assignment to `Value` goes through the same binding as typing does, so the entry gets the old volume back too.

For the key itself I prefer overriding `ProcessCmdKey` on the panel to handling `KeyDown` on the editor. The panel is used as a function editor for time-table entries, so its host probably has its own use for Escape, such as closing or cancelling. A dialog with a cancel button takes Escape before any `KeyDown` is raised, whereas command keys are offered to the focused control and its parents first. The panel must therefore claim the key only when it really restores something: the editor contains the focus, a starting value is known, and the current value differs from it. Otherwise the key goes on to the base class. If the volume has been changed, the first Escape takes the change back and a second one reaches the host, which is a difference users will notice.

Take an entry with a volume of 10. The user enters the field and types 25, and `Volume` becomes 25. Under the present lines Escape does nothing for the volume, which stays 25. Under the new ones the editor returns to 10, the binding writes 10 to `Volume`, and the key is consumed. If the user enters the field at 10 and presses Escape without typing, the values are equal and the key passes on as before. Leaving the field at 25 and coming back makes 25 the new starting point, which is right, because leaving the field accepts the value.

A test should pin down those three cases, checking the entry's `Volume` as well as the editor, and should also check that Escape pressed with the focus in the pump options leaves the volume alone. One thing still has to be tried by hand: what the editor reports as `Value` while its text is half-typed or blank. If it keeps reporting the last valid number, and that equals the starting one, Escape passes on as it does now.

@@ -36,6 +36,9 @@
             // Double.
             ultraNumericEditorVolume.DataBindings.Add("Value", bindingSource, "Volume",  true, DataSourceUpdateMode.OnPropertyChanged);
 
+            // Since each change reaches the entry at once, the starting volume is kept for Escape.
+            ultraNumericEditorVolume.Enter += ultraNumericEditorVolume_Enter;
+
 			ultraLabelVolumeUnit.DataBindings.Add("Text", bindingSource, "Volume_Unit",  true, DataSourceUpdateMode.Never);
 
             ultraLabelInfo.Text = DriverResources.String_CheckedParametersInfo;
@@ -43,6 +46,37 @@
             // Throws InvalidCastException if the entry does not implement ITTPumpFor. Here it runs
             // after the bindings are set up.
             ttSelectPumpOptionsControl1.SetData((ITTPumpFor)entry);
+        }
+
+        // The value the volume editor held when it last received the focus.
+        private object volumeOnEnter;
+
+        private void ultraNumericEditorVolume_Enter(object sender, EventArgs e)
+        {
+            volumeOnEnter = ultraNumericEditorVolume.Value;
+        }
+
+        // Escape is consumed only if it takes back a changed volume. Otherwise it is passed on, so
+        // that the host of this panel can still react to it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreVolumeOnEnter())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RestoreVolumeOnEnter()
+        {
+            if (!ultraNumericEditorVolume.ContainsFocus || volumeOnEnter == null)
+                return false;
+
+            if (Equals(ultraNumericEditorVolume.Value, volumeOnEnter))
+                return false;
+
+            // The binding writes the restored value back to the entry, as it does for typed input.
+            ultraNumericEditorVolume.Value = volumeOnEnter;
+            return true;
         }
 
         private static void ClearDataBindings(Control control)
